When printing a mirror's declaration fails partway, the error gives no clue where. If a member cannot be turned into text, or an alias's properties cannot be read, the raw exception surfaces without saying which mirror, alias or member was involved. A missing member formatter shows up only as a null reference after the heading is out, and not at all when there are no members.

Such failures should arrive as an InvalidOperationException naming the culprit and keeping the original as its inner exception. A null formatter should always be rejected up front with ArgumentNullException. Failures of the output writer itself, and successful output, must stay unchanged.

The protected WriteDeclaration overload checks writer and then trusts everything else. It writes the type heading and the name, calls WriteAliases, and loops over Members, passing each one to memberWriter inside the same expression that writes the line. Whatever memberWriter throws goes straight up. The exception knows about the formatter's own internals at best, and nothing about the mirror or the position in Members that set it off.

WriteAliases has the same gap. It writes the alias heading and then enumerates pair.Value.PropertyPairs(), formatting each key and value directly into the writer. I can't tell from here how PropertyPairs obtains its pairs; it probably reads properties by reflection, so a throwing getter or a null alias value could fail there. A value's ToString can also throw while the line is being formatted. In each case pair.Key is at hand in the loop and never makes it into the error.

A null memberWriter is a different kind of mistake, because it is the caller's argument and not the data. Today it produces a NullReferenceException at the first member, once the headings and aliases are already written. With an empty Members list it passes silently, so a faulty subclass looks fine until somebody adds a member. The writer argument already gets an ArgumentNullException at the top, and memberWriter deserves the same check beside it, before any output. This does mean that null with no members is refused from now on, which I accept because the outcome should not depend on the data.

For the other two cases I want one exception type and one message shape, so a small private helper builds an InvalidOperationException from a description of the part and the cause. It uses TypePrefix and Name, both of which WriteDeclaration already uses for its heading before any member or alias is touched, so composing the message should not introduce a new way to fail. The cause's message goes at the end of the text and the cause itself becomes the inner exception, so the original stack trace is not lost.

The simplest alternative is a single try around the whole body of WriteDeclaration. I reject it because it could not say which member or alias failed, and it would also catch an IOException or ObjectDisposedException from the writer and blame the mirror for it. Those are the writer's problems and callers may well handle them by type. So the try blocks must cover only producing the text, and the writer calls stay outside them.

For members that split is easy: get the string inside the try, write it afterwards. For aliases, enumerating and writing are interleaved, so I collect the formatted lines of one alias into a list first and write them after the try. One detail matters here: TextWriter formats with its own FormatProvider, so a StringWriter created with a particular culture prints numbers in that culture. A plain string.Format would use the current culture instead, so I pass writer.FormatProvider to keep the text identical. The alias heading is still written before its properties, but if a property fails, the earlier property lines of that alias no longer appear.

Take a mirror whose TypePrefix is "Record" and Name is "Customer", with three members of which the second is null, and a formatter that calls ToString on its argument. At present the first member's line is written and then a NullReferenceException arrives with its generic text. With the change the first line is still written, and the error reads "Cannot write member number 2 of Record 'Customer':" followed by that generic text, with the NullReferenceException inside. If instead an alias with key "Old" has a getter that throws, the message starts with "Cannot write alias 'Old' of Record 'Customer':".

The visible cost is the changed exception type. Code that catches, say, a NullReferenceException or a formatter's own exception around this call would now have to look at InnerException. I consider that unlikely for debug output, but the subclasses' callers still have to be checked for it. The documentation of the method should list both exceptions, and the comment beside the System import should mention the types now used from it.

Tests should use a small concrete mirror. One pins the message and inner exception for a formatter that fails on the second of three members; another does the same for an alias value with a throwing property. A null formatter must give ArgumentNullException with an empty member list too, leaving the writer empty. A writer that throws IOException must have that exception come through unwrapped, and a healthy mirror with a number among its alias properties, printed to a StringWriter of a non-default culture, must give the same text as before.

@@ -1,4 +1,4 @@
-using System;                      // DateTime, ArgumentNullException
+using System;                      // ArgumentNullException, Exception, Func<>, InvalidOperationException
 using System.Collections.Generic;  // IList<>
 using System.IO;                   // TextWriter
 
@@ -40,6 +40,18 @@
 
 
 
+        /// <summary>
+        /// Creates the exception which tells what part of this mirror could not be written.
+        /// </summary>
+        /// <param name="part">The description of the failed part.</param>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to throw.</returns>
+        InvalidOperationException CreateWriteFailure(string part, Exception cause)
+        {
+            string message = string.Format("Cannot write {0} of {1} '{2}': {3}", part, TypePrefix, Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         void WriteAliases(TextWriter writer, int depth)
         {
             if (writer == null) { throw new ArgumentNullException("writer"); }
@@ -48,10 +60,23 @@
             foreach (var pair in Aliases)
             {
                 writer.WriteLine("{0}- Alias {1}:", spos, pair.Key);
-                foreach (var propertyPair in pair.Value.PropertyPairs())
+
+                // Only reading the properties is guarded, failures of the writer itself pass unchanged.
+                var propertyLines = new List<string>();
+                try
                 {
-                    writer.WriteLine("{0}   {1}: {2}", spos, propertyPair.Key, propertyPair.Value);
+                    foreach (var propertyPair in pair.Value.PropertyPairs())
+                    {
+                        propertyLines.Add(string.Format(writer.FormatProvider, "{0}   {1}: {2}", spos, propertyPair.Key, propertyPair.Value));
+                    }
                 }
+                catch (Exception cause)
+                {
+                    throw CreateWriteFailure(string.Format("alias '{0}'", pair.Key), cause);
+                }
+
+                foreach (string propertyLine in propertyLines)
+                { writer.WriteLine(propertyLine); }
             }
         }
 
@@ -60,16 +85,34 @@
         /// </summary>
         /// <param name="depth">The offset from the begining of the line where the declaration starts with braces.</param>
         /// <param name="writer">The writer to write to.</param>
+        /// <param name="memberWriter">Converts a member to its text.</param>
+        /// <exception cref="ArgumentNullException">The writer or the member writer is null.</exception>
+        /// <exception cref="InvalidOperationException">An alias or a member cannot be converted to text.</exception>
         protected void WriteDeclaration(TextWriter writer, Func<TMember, string> memberWriter, int depth)
         {
             if (writer == null) { throw new ArgumentNullException("writer"); }
+            if (memberWriter == null) { throw new ArgumentNullException("memberWriter"); }
             string spos = " ".Repeat(depth);
 
             writer.WriteLine("{0}{1}:", spos, BaseMirror.DefineTypeName(TypePrefix));
             writer.WriteLine("{0} {1}:", spos, Name);
             WriteAliases(writer, depth + 2);
+
+            int position = 0;
             foreach (TMember member in Members)
-            { writer.WriteLine("   " + memberWriter(member)); }
+            {
+                position++;
+                string memberText;
+                try
+                {
+                    memberText = memberWriter(member);
+                }
+                catch (Exception cause)
+                {
+                    throw CreateWriteFailure(string.Format("member number {0}", position), cause);
+                }
+                writer.WriteLine("   " + memberText);
+            }
             writer.WriteLine();
         }
 
